When a reflected constructor cannot be invoked at all, for instance because the registered type is abstract, the Exceptions list receives a null entry and the cause is lost. Each collected entry should be the real failure. Exceptions thrown by constructors must still be recorded unwrapped.

The delegate built for a reflected type catches every Exception around ci.Invoke and records e.InnerException. That is right only for TargetInvocationException, the wrapper Invoke puts around whatever the constructor body throws. Invoke can also fail before the body runs, and then it throws something that is not a wrapper and usually has no inner exception. The list then gains a null: callers who check it learn that something went wrong but not what, and code that reads a Message from each entry fails with a NullReferenceException of its own.

An abstract type that declares its own (XElement, R) constructor shows this. The constructor lookup gives a non-null ci, so the check just above lets it through, and the trouble surfaces only when an element is read. Invoke throws MemberAccessException with InnerException null, so today the entry is null; afterwards it is the MemberAccessException itself, whose message says why. A constructor that throws InvalidOperationException gives that same InvalidOperationException both before and after, because it arrives wrapped.

I split the handler by exception type instead of falling back to the outer exception only when the inner one is null. The fallback would cure the null, but an unwrapped exception that happens to carry an inner one would still lose its outer layer, which is the part describing the failure. That case is a small visible difference: the outer exception is now recorded where its cause used to be. Refusing abstract types at registration is another option, but it would make registrations throw that succeed today, and some context probably relies on them.

In both branches the element still yields null and the read continues, so only the content of the list differs. The file's header comment speaks only of exceptions thrown inside constructors, so it needs to cover failed invocations as well. A test should register an abstract type, read an element for it, and expect a null result with one MemberAccessException in Exceptions; a second should pin that a throwing constructor is still recorded without its wrapper.

@@ -3,8 +3,9 @@
  * element's Type attribute, with R passed through unchanged as a reading context. Types are
  * registered first, either with a custom delegate or through their own (XElement, R) constructor
  * found by reflection. Each delegate is stored both by Type and by the type's full name, and Read
- * uses only the name map. Exceptions thrown inside reflected constructors are collected in
- * Exceptions instead of stopping the read, so callers check that list afterwards.
+ * uses only the name map. Exceptions thrown inside reflected constructors, and failures to invoke
+ * such a constructor at all, are collected in Exceptions instead of stopping the read, so callers
+ * check that list afterwards.
  */
 namespace MiteVex.LaserTools.Core.Serialization
 {
@@ -55,17 +56,24 @@
             CheckType(featureType, out ConstructorInfo ci);
             if (ci == null) throw new Exception("Type " + featureType.ToString() + " has no " + s_CtorType + ". Please register using the custom deserialization delegate.");
             // ConstructorInfo.Invoke wraps a constructor's own exception in
-            // TargetInvocationException, so the inner one is what gets recorded, and the element
-            // then yields null.
+            // TargetInvocationException, so the inner one is what gets recorded. Any other
+            // exception means the constructor could not be invoked, e.g. because the type is
+            // abstract; it is no wrapper and is recorded as it is. Either way the element then
+            // yields null.
             DeserializationDelegate creationDelegate = (elmt, ctx) =>
             {
                 try
                 {
                     return (T)ci.Invoke(new object[] { elmt, ctx });
                 }
+                catch (TargetInvocationException e)
+                {
+                    Exceptions.Add(e.InnerException);
+                    return null;
+                }
                 catch (Exception e)
                 {
-                    Exceptions.Add(e.InnerException);
+                    Exceptions.Add(e);
                     return null;
                 }
             };
